The documentation text for the data serialization layer has an error in its markup: the tag naming GetDeserializer is never closed, so the name runs into its description. The IDataDeserializer section also calls its subject a serializer, and spelling and grammar slips across all three sections make the note harder to read and search. Close the tag, use the right term in that section and clean up the wording. Keep tag names, references, line order and indentation as they are.

Description is one static string built from concatenated literals, so its wording is the whole product here. The clearest fault is in the second literal, which opens `#core [GetDeserializer` and goes straight into the sentence without a closing bracket. Every other tag around it closes its name, for example `#type [DataModelAnalyzer]` and `#core [Deserialize]`. Whatever renders these notes probably reads the name up to the next closing bracket. On this line there is none, so the name either swallows the description or spills into the following line.

The second problem is terminology. The first section is about IDataDeserializer, which it describes as converting input arrays into their data interpretation, yet it speaks of constructing a "serialzer", says the "serializer must align data", says "serializers fail hard", and credits the type with "a compiled serializer methods". That reverses the direction for anyone trying to learn which side aligns to the headers and breaks on a stray byte. I want deserializer in all four spots. In the DRANOVEXData and IFieldData sections I leave "serialization" alone, because there it is used as the general name for the approach, including output to JSON, and changing it would alter the meaning rather than correct it.

The rest is language: "neccessary", "anaylzer", "beeing", "primary uses", "aimed for", "ie.", and a few missing articles and commas. Since a misspelled word cannot be found by searching for the correct one, these belong in the same pass. I considered turning the concatenation into a single multi-line literal, which would make the prose easier to edit, but then the line breaks would depend on how the source file is saved, whereas now each literal but the last spells out its own \r\n. Keeping one literal per output line is safer and keeps the work to wording.

As an example, the GetDeserializer line at present yields `#core [GetDeserializer factory method to construct a serialzer for a given type`. With the new literal it yields `#core [GetDeserializer] factory method to construct a deserializer for a given type`, still indented by four spaces and still ending in \r\n. Similarly, `typically by beeing a DRANOVEXData or a ByteField` becomes `typically by being a DRANOVEXData or a ByteField`, with the ModelType tag in front of it intact.

Some things need care because the string carries layout. Leading spaces mark nesting, so each reworded literal keeps its indentation, its trailing space where it has one, and its line ending. Bracketed names and `$see[...]` references stay exactly as written, as does the `<code>` sample and the 1056 and 512 page sizes. I also leave `$core[SerializeProperties]` untouched: it is the odd one out next to `#core` and `$see`, but it may be a valid inline form, and that still has to be checked against the note parser.

A test should pin down that every opening square bracket in Description is closed on its own line, which fails today on the GetDeserializer line alone among those I touch. It could also check that the section headings for IDataDeserializer, DRANOVEXData and IFieldData still appear in that order. Anything comparing the full text literally would have to follow the new wording, as the returned string does change.

@@ -22,32 +22,32 @@
     /// strings.
     /// </summary>
     public static string Description {get;} =
-        "#[IDataDeserializer] Composes knowledge how to convert input arrays into their data interpretation\r\n" +
-        "    #core [GetDeserializer factory method to construct a serialzer for a given type\r\n" +
+        "#[IDataDeserializer] Composes knowledge of how to convert input arrays into their data interpretation\r\n" +
+        "    #core [GetDeserializer] factory method to construct a deserializer for a given type\r\n" +
         "    #type [DataModelAnalyzer] \r\n" +
         "    \r\n" +
-        "    # Issues : depending on type device and/or communication method the output type may differ\r\n" +
-        "        - serializer must align data correctly to their headers $see[DataBatcher] ex. Bluetooth aligns pages by 1056 instead of 512\r\n" +
+        "    # Issues : depending on type, device and/or communication method the output type may differ\r\n" +
+        "        - deserializer must align data correctly to their headers $see[DataBatcher] ex. Bluetooth aligns pages by 1056 instead of 512\r\n" +
         "        - devices have a specific interpretation of their data $see[DataMap] \r\n" +
-        "        - in general serializers fail hard if even a single byte is too much or too little so a correct mapping is important\r\n" +
+        "        - in general deserializers fail hard if even a single byte is too much or too little, so a correct mapping is important\r\n" +
         "\r\n" +
-        "    #type [IDataDeserializer] has a compiled serializer methods and neccessary parameters\r\n" +
-        "        #core [Deserialize] called by user layer, also $see[DeserializerExtensions]\r\n" +
-        "        #core [AnalyzeData] Validation Method that ensures framework rules are followed\r\n" +
+        "    #type [IDataDeserializer] has the compiled deserializer methods and necessary parameters\r\n" +
+        "        #core [Deserialize] called by the user layer, also $see[DeserializerExtensions]\r\n" +
+        "        #core [AnalyzeData] validation method that ensures framework rules are followed\r\n" +
         "\r\n" +
         "    #print [DataMap] Parameterization of the various input variables which determine how to interpret data arrays\r\n" +
         "    \r\n" +
-        "#[DRANOVEXData] only base type that will be accepted for serialization \r\n" +
-        "    - aimed for direct parameter serialization into JSON or Frontend dtos (ex. by using reflection) \r\n" +
-        "    - seen more as a serialization template ie. read out parameters and move struct window to the next data header of an array \r\n" +
+        "#[DRANOVEXData] the only base type that will be accepted for serialization \r\n" +
+        "    - aimed at direct parameter serialization into JSON or Frontend dtos (ex. by using reflection) \r\n" +
+        "    - seen more as a serialization template, i.e. read out parameters and move the struct window to the next data header of an array \r\n" +
         "\r\n" +
         "    #type [DRANOVEXData] inheriting classes may override methods based on the serialization approach\r\n" +
         "        - inheriting classes can access underlying and serialized ByteFields $see[ByteFieldDocumentation] \r\n" +
-        "        - primary uses Expression Bodied Properties ex. <code>Date Time => Date.FromSeconds(_data.time) </code> for serialization\r\n" +
+        "        - primarily uses expression bodied properties ex. <code>Date Time => Date.FromSeconds(_data.time) </code> for serialization\r\n" +
         "        - complex types may be set by overriding $core[SerializeProperties]\r\n" +
         "\r\n" +
-        "#[IFieldData] marker pattern that overrides the default serialization with its own anaylzer \r\n" +
-        "    - Property [ModelType] to indicate serialization use, typically by beeing a DRANOVEXData or a ByteField\r\n" +
+        "#[IFieldData] marker pattern that overrides the default serialization with its own analyzer \r\n" +
+        "    - Property [ModelType] to indicate serialization use, typically by being a DRANOVEXData or a ByteField\r\n" +
         "    - can emit a single object when using $see[Single]\r\n" +
         "    - can emit many objects when using $see[Samples]                   \r\n" +
         "        \r\n" +
